Translating a namespace tree has three weak spots. The preferred namespace names are matched case-sensitively, although the tables ignore case, so a different spelling silently loses its priority. Function blocks or functions whose namespaces lead back to each other make the walk recurse without end. Below the top level, a program's namespace is skipped when another one with the same ID has already been walked, so its linked units may never reach the code generator. We want preferred names honoured in any case, every namespace object entered once per run, and the present translation order otherwise kept.

There are two public Translate methods here and they walk the same kind of tree in two separately written ways. The one taking an array of names creates two sets, checks whether any name matches a nested namespace, and either hands over to the two-set overload or does its own walk. Both go through linked parsers, then nested namespaces, then the namespaces of function blocks, programs and functions. The differences between the two copies are where the trouble sits.

The first problem is the name matching. The check uses Intersect and the "all the others" loop uses Except, both with the default string comparer, which is case-sensitive. The loop in between uses ContainsKey on the table itself, which ignores case. So one method holds two opinions about whether a name is listed.

Take a table holding Main and Lib, in that order, with the array containing only "LIB". Assuming the table keeps keys as they were written, Intersect finds nothing, the method falls into the overload that knows nothing of the array, and Main is translated before Lib. The caller asked for Lib first and gets no hint that the request was dropped. With the array "LIB", "Main" the check passes thanks to Main, Lib goes first through ContainsKey, and then Except yields Lib again because "LIB" does not exclude it. The parser set hides that second pass, but the walk is still repeated.

The second problem is termination. The set of parsers stops a second code generation, but it does not stop descent: the loops call Translate on the inner namespace regardless of whether any parser was new. Only program namespaces in the two-set overload are checked against translatedNameSpaces. Nested namespaces, function blocks and functions are entered every time they are reached.

Suppose function block A has a namespace that holds function block B, and B's namespace holds A. Under the present code the walk enters A, then B, then A, and continues until the stack runs out, even though every parser was translated on the first round. With the new code the walk enters A and records it, enters B and records it, finds A already recorded, and returns. Each linked parser still goes to the generator exactly once.

The third problem is what "already walked" means. The hash of a NameSpace comes from its ID when it has one, and equality follows the ID as well. A plain HashSet of NameSpace therefore treats two separate objects with the same ID as one. The AsNameSpace property of a function block or function builds a fresh object with the declaration's Tag as its ID, and the one on programs probably does likewise, so two declarations with an equal tag yield equal namespaces that may have different linked parsers. In the two-set overload the second such program is skipped altogether, and anything linked only there is missing from the output.

That rules out the obvious cure of extending the existing check to the other kinds of namespace. It would stop the recursion, but it would also spread the skipping from programs to function blocks, functions and nested namespaces, and so trade a crash for silently missing code. What identifies a visited node in a graph walk is the object, not its ID. I therefore want a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, used only for this walk. Changing Equals on the class itself is not an option, since other code probably relies on comparison by ID. The comparer needs one extra import.

With that in place the two copies can become one. A private walk takes the two sets and the array of names, records the current namespace, translates its linked parsers, and goes into each inner namespace not yet recorded. An iterator supplies the inner namespaces in the required order. For an empty array that order is exactly nested namespaces, function blocks, programs, functions, so the separate branch for "nothing listed matches" is no longer needed.

The order needs care, because the whole purpose of the array is order. Intersect called on the array yields names in array order, and Except then yields the remaining keys in table order, both with StringComparer.OrdinalIgnoreCase. For the first example this gives Lib and then Main. The array is applied only to namespaces directly inside the one that was asked to translate, and deeper levels get an empty array, which matches how the present code descends through the overload without names.

Recording a namespace happens before descending, not after, because a cycle must see its ancestors. The check stands just before each descent, so a namespace picked up through an earlier sibling is skipped too. Skipping a repeated namespace does not alter the order of parsers in a tree without cycles: the first visit has already dealt with everything beneath it, so a second would find nothing new. The exception would be code generation that links further parsers into a namespace after it has been walked. I consider that unlikely, but it is worth checking in the generator.

The inner namespaces come from a lazy iterator and not from a list prepared up front. The tables are then read after the linked parsers of the same namespace are translated, as they are in the present loops. The AsNameSpace properties can return null when a declaration has no tag, so the iterator may yield null and the walk tests for it in one place instead of repeating a null-conditional call for each kind.

The public overload with two sets keeps its signature, since code elsewhere may call it. A caller may well pass a set with the default comparer, so the walk cannot use that set directly. It starts from a copy of the contents that compares by reference, and merges the result back afterwards. The root is always walked, even if the caller's set already contains it, as happens today. Two things do change for such a caller: the set now comes back with every walked namespace and not just those of programs, and a namespace of any kind already in it is not entered again. The set must also be a real one in every case, where today null goes unnoticed if no program has a namespace.

A null array currently fails in Intersect with an ArgumentNullException before anything is translated. In the merged walk the array is first touched after the linked parsers have gone to the generator, so I check it at the entry and throw the same exception type there. A null element inside the array is harmless, because Intersect simply finds no key for it and the lookup is never made.

Tests should pin the order with keys Main and Lib and the array "LIB", expecting the parsers of Lib before those of Main. Another should build two function blocks whose namespaces contain each other and expect the call to return with each parser generated once. A third should give two programs in a nested namespace distinct namespace objects with equal IDs and different linked parsers, and expect both parsers in the output. Last, an array naming nothing that exists should give the same sequence as an empty array. The comment at the top of the file, which describes how the walk avoids repetition, has to tell the new story as well.

@@ -6,12 +6,13 @@
  * the resolver's tag. ExtendNameSpace and ExtendParser merge other contents into the tables, and
  * ExtendParser records clashes as semantic errors in ParserState. Translate walks linked parsers
  * and nested namespaces with shared sets, so each linked parser goes to the code generator once
- * per run.
+ * per run and each namespace object is entered once, even when namespaces refer to each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AlvaVio.Library.LanguageService;
 using TranslatorST.Auxiliary;
 using TranslatorST.DataTypes;
@@ -436,20 +437,26 @@
         /// <summary>
         ///     Трансляция по заданному спиську пространсв имен. Вначале транслируются пространства имен, которые указаны в массиве.
         /// </summary>
-        /// <param name="namespaces">Массив имен пространств имен</param>
+        /// <param name="namespaces">Массив имен пространств имен, регистр не учитывается</param>
         public void Translate(string[] namespaces)
         {
-            // The two sets are shared by every nested Translate call, so a parser reached through
-            // several paths is translated once.
+            if (namespaces == null) throw new ArgumentNullException(nameof(namespaces));
+
+            // The two sets are shared by the whole walk, so a parser reached through several
+            // paths is translated once and a namespace reached again is not entered again.
             HashSet<ParserInternalForm> translatedPOUs = new HashSet<ParserInternalForm>();
-            HashSet<NameSpace> translatedNameSpaces = new HashSet<NameSpace>();
-
-            //Если namespace-ы, которые указаны в массиве, отсутствуют
-            if (!DefiniteNameSpaces.Keys.Intersect(namespaces).Any())
-            {
-                Translate(translatedPOUs, translatedNameSpaces); //Транслируем без учета массива
-                return;
-            }
+            HashSet<NameSpace> translatedNameSpaces = new HashSet<NameSpace>(new ByReferenceComparer());
+            TranslateTree(translatedPOUs, translatedNameSpaces, namespaces);
+        }
+
+        /// <summary>
+        /// Translates this namespace and everything below it. The array orders only the namespaces
+        /// nested directly in this one.
+        /// </summary>
+        private void TranslateTree(HashSet<ParserInternalForm> translatedPOUs, HashSet<NameSpace> translatedNameSpaces, string[] namespaces)
+        {
+            // Recorded before descending, so a path that leads back here stops.
+            translatedNameSpaces.Add(this);
 
             // Linked parsers are translated first, then the listed namespaces in array order, then
             // the remaining nested namespaces, and finally the namespaces of each function block,
@@ -459,58 +466,48 @@
                 if (translatedPOUs.Add(linkedParser))
                     Settings.GetTranslationSettings.CurrentCodeGenerator.Translate(linkedParser);
             }
+            foreach (var inner in GetInnerNameSpaces(namespaces))
+            {
+                if (inner != null && !translatedNameSpaces.Contains(inner))
+                    inner.TranslateTree(translatedPOUs, translatedNameSpaces, new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// Yields the inner namespaces in translation order. An item is null when a declaration has
+        /// no namespace of its own.
+        /// </summary>
+        private IEnumerable<NameSpace> GetInnerNameSpaces(string[] namespaces)
+        {
             //Вначале транслируем namespace-ы, которые указаны в массиве
-            foreach (var space in namespaces)
-            {
-                if (DefiniteNameSpaces.ContainsKey(space))
-                {
-                    DefiniteNameSpaces[space].Translate(translatedPOUs, translatedNameSpaces);
-                }
-            }
+            foreach (var space in namespaces.Intersect(DefiniteNameSpaces.Keys, StringComparer.OrdinalIgnoreCase))
+                yield return DefiniteNameSpaces[space];
 
             //Потом все остальные, которых нет в массиве
-            foreach (var space in DefiniteNameSpaces.Keys.Except(namespaces))
-            {
-                DefiniteNameSpaces[space].Translate(translatedPOUs, translatedNameSpaces);
-            }
+            foreach (var space in DefiniteNameSpaces.Keys.Except(namespaces, StringComparer.OrdinalIgnoreCase))
+                yield return DefiniteNameSpaces[space];
+
             // Do not forget inner NameSpaces
             foreach (var fb in DefiniteFunctionBlocks.Values)
-                fb.AsNameSpace?.Translate(translatedPOUs, translatedNameSpaces);
+                yield return fb.AsNameSpace;
 
             foreach (var program in DefinitePrograms.Values)
-                program.AsNameSpace?.Translate(translatedPOUs, translatedNameSpaces);
+                yield return program.AsNameSpace;
 
             foreach (var function in DefiniteFunctions.Values)
-                function.AsNameSpace?.Translate(translatedPOUs, translatedNameSpaces);
-        }
-
+                yield return function.AsNameSpace;
+        }
+
+        /// <summary>
+        /// Continues a run with the caller's sets. Inner namespaces already in the set are not
+        /// entered, and every namespace walked here is added to it.
+        /// </summary>
         public void Translate(HashSet<ParserInternalForm> translatedPOUs, HashSet<NameSpace> translatedNameSpaces)
         {
-            foreach (ParserInternalForm linkedParser in LinkedParsers)
-            {
-                // HashSet.Add returns false for a parser already seen, which skips a second code
-                // generation.
-                if (translatedPOUs.Add(linkedParser))
-                    Settings.GetTranslationSettings.CurrentCodeGenerator.Translate(linkedParser);
-            }
-            // Do not forget inner NameSpaces
-            foreach (var nameSpace in DefiniteNameSpaces.Values)
-                nameSpace.Translate(translatedPOUs, translatedNameSpaces);
-
-            foreach (FunctionBlock fb in DefiniteFunctionBlocks.Values)
-                fb.AsNameSpace?.Translate(translatedPOUs, translatedNameSpaces);
-
-            foreach (var program in DefinitePrograms.Values)
-            {
-                var programAsNameSpace = program.AsNameSpace;
-                // Program namespaces are recorded in translatedNameSpaces, so each is walked at
-                // most once per run.
-                if (programAsNameSpace != null && translatedNameSpaces.Add(programAsNameSpace))
-                    programAsNameSpace.Translate(translatedPOUs, translatedNameSpaces);
-            }
-
-            foreach (var function in DefiniteFunctions.Values)
-                function.AsNameSpace?.Translate(translatedPOUs, translatedNameSpaces);
+            // The caller's set may compare by ID, so the walk uses a copy that compares objects.
+            var walkedNameSpaces = new HashSet<NameSpace>(translatedNameSpaces, new ByReferenceComparer());
+            TranslateTree(translatedPOUs, walkedNameSpaces, new string[0]);
+            translatedNameSpaces.UnionWith(walkedNameSpaces);
         }
 
         /// <summary>
@@ -556,6 +553,23 @@
         {
             return ID == null ? base.GetHashCode() : ID.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells namespaces apart as objects. Two namespaces with the same ID are equal, yet they
+        /// can hold different linked parsers, so the translation walk must visit both.
+        /// </summary>
+        private sealed class ByReferenceComparer : IEqualityComparer<NameSpace>
+        {
+            public bool Equals(NameSpace x, NameSpace y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NameSpace obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
 
         public override string ToString()
